The boss tests follow each map's boss up to its entrance, its banner, its music or its first blow. None of them checks what happens when that boss is beaten. The Dark King's second form is the only boss shown to end the level in a win. No test shows that the Cyclops, the Yeti, the Griffin or the Dragon end their level once beaten, or that the level stays open while they live. Please cover that ending for these bosses, and check that clearing their escort alone does not end the level.

All the tests here build on the same loop. Most of them skip to the last wave by setting `Logic.NumeroOleada` to `Logic.WaveCount - 1`. Then they step the game, find the enemy they care about, and wipe out everything else that `Walking` reports. What they assert afterwards is always about the start of a fight. The Cyclops test stops once `boss.Activacion` is true, the music plays and the `SalidaBoss` banner is hidden again. The Yeti test stops at the first drop in `VidaCastillo`. Only the Dark King's "No" path, after `second.Damage(100000)`, waits up to 60 seconds for `GameLogic.ControlState.Win` and asserts it. So the end of the last wave is checked for one boss out of several.

That gap matters more than it looks. A boss that never counts as the last enemy would leave the level hanging forever, and so would a boss whose death is not noticed. The opposite bug is just as bad: the level could declare a win as soon as the ordinary enemies of the last wave are gone, with the boss still on the field. Neither would show up in any test today.

I want one shared way to "finish the level": keep killing whatever still walks and wait for the win. The Cyclops and Yeti tests already have their boss at hand at the end, and a new theory will need the same thing. So I add a static helper next to `Walking`, `FinishTheLevel(Play p)`. It waits one second at a time, up to 60 times, until `Logic.state` is `Win`. On each step it calls `Damage(100000)` on every enemy for which `Walking` holds, and it keeps `VidaCastillo` at 60 or more, as the other loops do, so that a late hit cannot turn the ending into a loss. It returns `Logic.state`, so a caller can assert on it with `Assert.Equal` and get a readable failure that names the state the level really ended in.

I leave the Dark King's "No" path alone. Its loop only waits and never damages anything. Running it through the new helper would quietly change what that test exercises. It already checks the win properly.

The Cyclops test gets a short ending. Once the boss is active it asserts that the state is not yet `Win`. Then it deals `boss.Damage(100000)` and asserts that `FinishTheLevel(p)` returns `Win`. I damage the boss explicitly rather than leave it to the helper. `Walking` needs `OP == 1`, and I would rather not depend on whether an entering boss already counts as walking. The same damage value is used on the Dark King's second form, so I expect it to be fatal for a boss here too.

The Yeti test gets the same tail after its distance assertion. By then the castle has been hit, so `VidaCastillo` is below `VidaCasIni`. The helper's floor of 60 is what keeps that test from ending in a loss before the win can come.

The new theory runs at level 3 on Bosque, Isla and Fuego, with Ciclope, Grifo and Dragon. These are the level-3 specials already named in `EachSpecialEnemyDoesItsOwnThing`. It finds the boss by name with `e.name.StartsWith(kind)`, just as that theory does, instead of by `e.Boss`. That way the test does not depend on every one of them carrying the flag. It skips to the last wave and steps in half seconds, up to 120 times, until the boss exists and is active. Everything else that walks takes 1000 damage, and the castle is held at 60 or more. Next it waits two seconds more with no damage dealt to the boss and asserts the state is not `Win`. That is the check that clearing the escort alone does not end the level. Only then does it kill the boss, call the helper, assert `Win` and check that no "Exception" was logged. The Dragon is the edge case, because `EachSpecialEnemyDoesItsOwnThing` shows its "refill" mark once it drops to half its life. A single 100000 hit should take it straight past that point. If it refilled instead, the helper would keep hitting it each second as long as `Walking` holds, so the test would still reach the win unless something really is wrong.

Take Bosque with Ciclope as an example. Today the theory does not exist, and the first test returns once `boss.Activacion` is true, without the state ever being read. Under the new lines, the state is read twice. After the two extra seconds it must not be `Win`, since the Cyclops still stands. After the 100000 hit and at most 60 steps of the helper, it must be `Win`. For Fuego with Dragon the sequence is the same. If the game took half a dragon's life as a death, the first assertion would still pass. The win would then depend on whatever ended the refill, and the helper would have to bring it about within its 60 seconds.

Nothing that exists changes its checks. Every assertion that stands today stays where it is. The two tests only gain lines at their end, and no current loop's limits or damage values move. The Ancestral boss stays out of the new theory on purpose: beating its first form opens the bargain panel rather than ending the level, and the theory above already covers that flow.

A test should pin down both halves: the level must not be won while the named boss is alive, and it must be won soon after the boss falls. The cases also keep the usual guard that no exception is logged along the way.

@@ -8,6 +8,19 @@
 
     /// <summary>An enemy out on the board and still alive.</summary>
     static bool Walking(Enemy e) { return e.OP == 1 && e.Vida > 0 && e.gameObject.active; }
+
+    /// <summary>Beats whatever still walks and waits for the level to end; returns the state it ends in.</summary>
+    static GameLogic.ControlState FinishTheLevel(Play p)
+    {
+        for (int i = 0; i < 60 && Logic.state != GameLogic.ControlState.Win; i++)
+        {
+            p.Do("wait 1");
+            foreach (Enemy e in Logic.PadreEne.Enemigos.ToArray())
+                if (Walking(e)) e.Damage(100000);
+            Logic.VidaCastillo = Mathf.Max(Logic.VidaCastillo, 60);
+        }
+        return Logic.state;
+    }
 
     [Fact]
     public void AMapsBossComesInTheLastWaveWithItsAlertItsBannerAndItsMusic()
@@ -34,6 +47,9 @@
             Assert.True(Logic.EntradaBoss.isPlaying);
             Assert.True(boss.Activacion);
             Assert.False(Logic.SalidaBoss.active);
+            Assert.NotEqual(GameLogic.ControlState.Win, Logic.state);
+            boss.Damage(100000);
+            Assert.Equal(GameLogic.ControlState.Win, FinishTheLevel(p));
         }
     }
 
@@ -100,6 +116,39 @@
             Assert.True(yeti.yeti);
             Assert.True(Logic.VidaCastillo < Logic.VidaCasIni);
             Assert.True(Vector3.Distance(yeti.transform.position, yeti.Aux[yeti.Aux.Length - 1]) > 50);
+            Assert.NotEqual(GameLogic.ControlState.Win, Logic.state);
+            yeti.Damage(100000);
+            Assert.Equal(GameLogic.ControlState.Win, FinishTheLevel(p));
+        }
+    }
+
+    [Theory]
+    [InlineData("Bosque", "Ciclope")]
+    [InlineData("Isla", "Grifo")]
+    [InlineData("Fuego", "Dragon")]
+    public void TheLastWavesBossBeatenWinsTheLevelAndNotBefore(string map, string kind)
+    {
+        using (Play p = new Play("Mapa " + map, "Nivel 3", "CLevel 20").Game())
+        {
+            p.Do("wait 13");
+            Logic.NumeroOleada = Logic.WaveCount - 1;
+            Enemy boss = null;
+            for (int i = 0; i < 120 && (boss == null || !boss.Activacion); i++)
+            {
+                p.Do("wait 0.5");
+                foreach (Enemy e in Logic.PadreEne.Enemigos.ToArray())
+                    if (e.name.StartsWith(kind)) boss = e;
+                    else if (Walking(e)) e.Damage(1000);
+                Logic.VidaCastillo = Mathf.Max(Logic.VidaCastillo, 60);
+            }
+            Assert.NotNull(boss);
+            Assert.True(boss.Activacion);
+            // The escort is gone but the boss still stands: the level must not be won yet.
+            p.Do("wait 2");
+            Assert.NotEqual(GameLogic.ControlState.Win, Logic.state);
+            boss.Damage(100000);
+            Assert.Equal(GameLogic.ControlState.Win, FinishTheLevel(p));
+            Assert.False(p.Logged("Exception"));
         }
     }
 
